A type in the diagram is grouped by its first source file only. When a partial type has files in several folders, the type goes under whichever folder comes first, for example a folder of generated code. When that first file has no project file, the type gets no folder group at all, even if its other files sit in the project.

A type should be grouped under the deepest folder in the project that contains all its project files, and source files without a project file should be ignored. Single-file types and folder groups should stay where they are.

GetNodeLocation decides where a node lives. For a type node it takes GetSourceFiles().FirstOrDefault() and returns ToProjectFile() of that one file. GetParentNode and FillProjectFoldersWithTypeElements both build on the answer, so whatever the first file says settles the group of the type and also which folders count as holding a type. For a type with one file that is right. For a partial type the other files are never looked at.

Two cases go wrong. In the first, the files lie in different folders, and the group depends on the order in which GetSourceFiles hands them over. In the second, the first file has no project file, so the method returns null straight away. GetParentNode then skips the folder branch, and the fill step records no folder for the type, although a later file may well have a place in the project.

Take a type whose files come in the order Project/A/Generated/Foo.g.cs, then Project/A/Foo.cs. Under the present lines the location is Foo.g.cs, the recorded folder is Project/A/Generated, and the type is grouped there. With the order reversed it would be grouped under Project/A. Under the new lines the first file gives Generated, and the second file is then compared with it: Generated is not among A and its parents, but A is, so the answer is Project/A in either order.

For the second case, suppose the first source file yields null from ToProjectFile and the second is Project/A/Foo.cs. Today the result is null, and the type gets no folder group. With the new loop the first file is passed over and the second gives Project/A. I skip a project file whose ParentFolder is null in the same way, since it cannot name a folder either.

The smallest repair would be to take the first source file that has a project file. That cures the missing group but leaves the choice between folders to file order. Preferring the folder with the most files would need a rule for ties, and two files in two folders, probably the commonest split, is exactly a tie. The deepest shared folder needs no tie rule, and it is honest: every part of the type in that project really is somewhere below the group it is shown in.

That choice means a location can be a folder rather than a file, which does not fit the present contract. GetNonIntermediateParent starts at projectItem.ParentFolder, so if I handed it the shared folder A it would begin one level too high and pass A by. I therefore make GetNodeLocation return the folder the node sits in: the shared folder for a type node, and ProjectFolder.ParentFolder for a folder group node. GetNonIntermediateParent then starts at the folder it is given. For a group node the walk begins at the same folder as before, and so it does for a single-file type.

The null check after GetNonIntermediateParent goes away because its input is now a non-null folder, and the method returns either a folder met on the walk or that same input. A folder group whose folder has no parent used to stop at that check. Now its location is already null, so it does not enter the branch at all. It is not a type node, so I expect the assembly grouping mentioned in the header comment to leave it alone and the answer to remain null.

The fill step has to use the same answer as GetParentNode, otherwise the shared folder would look intermediate and the type would be lifted past it. Since both go through GetNodeLocation, they agree. With files in Project/A/B and Project/A/C, the set gains Project/A instead of whichever of B and C came first. If no other type belongs to B, that folder no longer earns a place in the set from this type. If another type does belong to B, the group for B now finds A in the set and nests under it, where it might have skipped A before. That follows from the types now shown in A.

The search for a shared folder needs an upper limit. A project can itself have parent folders, and two files in different projects might meet only up there. Grouping a type above its project would be worse than the present result, so the search gives up once it has tested the project of the first folder, and it keeps that first folder. For files in Project1/A and Project2/B the answer stays Project1/A. Order still matters in that rare case, as it does today, and I accept that. Within one project the walk always ends at the project at the latest, so Project/B and Project/C give Project.

With three or more files the loop folds the folders together one by one. The deepest shared folder of a set does not depend on the order of folding, so inside one project the outcome is stable. The helper puts the second folder and its parents in a JetHashSet, the same collection that already holds IProjectFolder values here, so folders are compared in the same way in both places. A type with one file never reaches the helper, so the extra work falls only on split types.

A few comments stop being true and need to follow. The header and the note on myProjectFoldersWithTypeElements speak of folders that directly hold a type or its source file, which a shared folder such as Project/A above B and C need not do. The summary of GetNonIntermediateParent speaks of the item and its immediate parent, and the summary of GetNodeLocation speaks of the first source file.

Tests should pin down the parent of a type with files in A and A/Generated in both orders, of one with files in two sibling folders, and of one whose first source file has no project file. A type spread over two projects should stay below the project of its first usable file. A single-file type, and a folder group with an intermediate folder above it, should be checked as well, to show that moving the start of the walk shifts neither of them by a level.

@@ -2,7 +2,8 @@
  * Groups diagram nodes by where they live in the project model. Type nodes that have source go
  * under a folder group node, compiled type nodes go under an assembly group node, and folder group
  * nodes go under a parent folder's group, so the groups nest into a tree. On the first call the
- * code gathers the folders that directly hold a type shown in the graph, and it treats every other
+ * code gathers the folder of each type shown in the graph (for a type split over several files, the
+ * deepest folder in the project that contains them all), and it treats every other
  * folder as intermediate. Group nodes are kept in the graph's CustomElements, keyed by folder or
  * assembly, so each key maps to one group node.
  */
@@ -21,7 +22,8 @@
   public class ProjectStructureGrouping : IGraphGrouping
   {
     /// <summary>
-    /// Holds the folders that directly contain the source file of some type node. It is filled
+    /// Holds the folders that the type nodes belong to: the folder of the source file, or the
+    /// deepest folder shared by the source files of a type that has several. It is filled
     /// once, on the first GetParentNode call, and kept for the life of the instance.
     /// </summary>
     private JetHashSet<IProjectFolder> myProjectFoldersWithTypeElements;
@@ -31,12 +33,10 @@
       if (myProjectFoldersWithTypeElements == null)
         FillProjectFoldersWithTypeElements(graph);
 
-      var projectItem = GetNodeLocation(node) as IProjectItem;
-      if (projectItem != null)
+      var location = GetNodeLocation(node);
+      if (location != null)
       {
-        var projectFolder = GetNonIntermediateParent(projectItem);
-        if (projectFolder == null)
-          return null;
+        var projectFolder = GetNonIntermediateParent(location);
 
         // Reuses the group registered earlier for this folder. If that group is no longer among
         // the graph's group nodes, it is added back rather than recreated.
@@ -82,14 +82,14 @@
     }
 
     /// <summary>
-    /// Walks up from the item until it reaches a folder that holds a graph type, or the project
-    /// itself. Example: a group for folder Project/A/B, where A holds no graph type, gets Project
-    /// as its parent and skips A. If the walk finds neither, the immediate parent folder is
-    /// returned.
+    /// Walks up, starting with the given folder itself, until it reaches a folder that a graph
+    /// type belongs to, or the project. Example: a group for folder Project/A/B, where no graph
+    /// type belongs to A, is looked up from A, gets Project as its parent and skips A. If the walk
+    /// finds neither, the given folder is returned.
     /// </summary>
-    private IProjectFolder GetNonIntermediateParent(IProjectItem projectItem)
+    private IProjectFolder GetNonIntermediateParent(IProjectFolder location)
     {
-      for (var parent = projectItem.ParentFolder; parent != null; parent = parent.ParentFolder)
+      for (var parent = location; parent != null; parent = parent.ParentFolder)
       {
         if (myProjectFoldersWithTypeElements.Contains(parent))
           return parent;
@@ -98,7 +98,7 @@
           return parent;
       }
 
-      return projectItem.ParentFolder;
+      return location;
     }
 
     private void FillProjectFoldersWithTypeElements(IDiagramGraph graph)
@@ -109,18 +109,19 @@
         var typeElementNode = node as ITypeElementNode;
         if (typeElementNode != null)
         {
-          var projectItem = GetNodeLocation(typeElementNode) as IProjectItem;
-          if (projectItem != null)
-            myProjectFoldersWithTypeElements.Add(projectItem.ParentFolder);
+          var location = GetNodeLocation(typeElementNode);
+          if (location != null)
+            myProjectFoldersWithTypeElements.Add(location);
         }
       }
     }
 
     /// <summary>
-    /// A type node maps to the project file of its first source file. A type with no source files
-    /// falls through to the group check and yields null.
+    /// Returns the folder that the node sits in. A type node sits in the deepest folder shared by
+    /// its source files, and a folder group node sits in the parent of its folder. A type with no
+    /// source file in the project model yields null.
     /// </summary>
-    private IProjectModelElement GetNodeLocation(IDiagramGraphElement node)
+    private IProjectFolder GetNodeLocation(IDiagramGraphElement node)
     {
       var typeNode = node as ITypeElementNode;
       if (typeNode != null)
@@ -128,16 +129,51 @@
         var typeElement = typeNode.TypeElement;
         if (typeElement == null)
           return null;
-        var file = typeElement.GetSourceFiles().FirstOrDefault();
-        if (file != null)
-          return file.ToProjectFile();
+
+        IProjectFolder typeFolder = null;
+        foreach (var file in typeElement.GetSourceFiles())
+        {
+          // A source file without a project file says nothing about the place of the type.
+          var projectFile = file.ToProjectFile();
+          if (projectFile == null || projectFile.ParentFolder == null)
+            continue;
+
+          typeFolder = typeFolder == null
+            ? projectFile.ParentFolder
+            : GetSharedFolder(typeFolder, projectFile.ParentFolder);
+        }
+
+        return typeFolder;
       }
 
       var groupNode = node as ProjectFolderGroupNode;
       if (groupNode != null)
-        return groupNode.ProjectFolder;
+        return groupNode.ProjectFolder.ParentFolder;
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the deepest folder that both folders are equal to or lie in. The search does not go
+    /// above the project of the first folder. If nothing is shared up to there, the first folder
+    /// is returned.
+    /// </summary>
+    private IProjectFolder GetSharedFolder(IProjectFolder first, IProjectFolder second)
+    {
+      var secondWithParents = new JetHashSet<IProjectFolder>();
+      for (var folder = second; folder != null; folder = folder.ParentFolder)
+        secondWithParents.Add(folder);
+
+      for (var folder = first; folder != null; folder = folder.ParentFolder)
+      {
+        if (secondWithParents.Contains(folder))
+          return folder;
+
+        if (folder is IProject)
+          break;
+      }
+
+      return first;
+    }
   }
 }
